The subscribe and unsubscribe handlers for experience and the power-up inventory are written in two styles, old anonymous-delegate syntax and lambdas wrapped in needless parentheses and braces. Make them read uniformly and concisely, with notification behaviour unchanged, so the unusual experience subscription rules stand out.

The two power-up handlers already are lambdas, but each wraps a single event assignment in outer parentheses, an explicitly typed parameter and a braced body. The experience handlers do the same kind of job with `delegate(...)` blocks, one nested inside another. A reader has to get past the syntax to see what matters: the experience pair shares one `callback` variable, while the power-up pair passes each action straight to the event. Nothing misbehaves; the weakness is purely in how the code reads.

I settle on lambdas throughout, because the power-up fields already use them and the declared delegate types supply every parameter type. Named private methods are the alternative, but the experience pair depends on capturing `callback`, so methods would push that local out into a static field and widen its reach. The adder and the inner filter need more than one line, so they keep their braces. The single-statement handlers become expression lambdas. The experience remover never uses its argument, so naming that parameter `_` says so in the signature, and its comment moves above the declaration.

The capture semantics have to survive. If the adder gets action A and then action B, it detaches A's callback and leaves only B's, today and afterwards. If the remover is then called with A, it still detaches B's callback, because it reads `callback` when it runs and ignores what it is given. That is odd, but changing it would alter results for subscribers, so I leave it alone. The null check before detaching in the adder also stays.

For a change notification carrying `UserInfo.UserInfoKeyType.Experience`, the subscribed action runs once under both forms; for any other key it does not run. A test should pin down that filter, the A-then-B replacement, and that two power-up subscribers can be added and removed independently. The app's startup call to `Initialize` and lookups through `kTotalPowerUpInventoryKey` need no adjustment, since field names and delegate types stay as they are.

@@ -56,8 +56,8 @@
     /// Subscribe and unsubscribe pass straight through to the static power-up event, so each
     /// subscriber is added or removed individually.
     /// </summary>
-    private static Action<Action> powerUpInventoryAdder = ((Action action) => { PowerUpManager.PowerUpInventoryChanged += action; });
-    private static Action<Action> powerUpInventoryRemover = ((Action action) => { PowerUpManager.PowerUpInventoryChanged -= action; });
+    private static Action<Action> powerUpInventoryAdder = action => PowerUpManager.PowerUpInventoryChanged += action;
+    private static Action<Action> powerUpInventoryRemover = action => PowerUpManager.PowerUpInventoryChanged -= action;
 
     #endregion
 
@@ -68,23 +68,20 @@
       // Shared by adder and remover, so only one experience callback is tracked at a time.
       Action<UserInfo.UserInfoKeyType> callback = null;
 
-      Action<Action> adder = delegate(Action action)
+      Action<Action> adder = action =>
       {
         // A second adder call detaches the earlier callback first, leaving only the newest action
         // subscribed.
         if(callback!=null) { UserInfo.OnUserInfoChanged -= callback; }
-        callback = delegate(UserInfo.UserInfoKeyType userInfoKeyType)
+        callback = userInfoKeyType =>
         {
           // Filters the generic user-info change so the action fires only for experience changes.
           if(userInfoKeyType==UserInfo.UserInfoKeyType.Experience) { action(); }
         };
         UserInfo.OnUserInfoChanged += callback;
       };
-      Action<Action> remover = delegate(Action action)
-      {
-        // Ignores its argument and detaches whichever callback the last adder call installed.
-        UserInfo.OnUserInfoChanged -= callback;
-      };
+      // Ignores its argument and detaches whichever callback the last adder call installed.
+      Action<Action> remover = _ => UserInfo.OnUserInfoChanged -= callback;
 
       IDisplayValue<long> item = new DisplayValue<long>(getter, DisplayValueRegistryExtensions.AddLong, adder, remover);
       DisplayValueRegistry.RegisterIDisplayValue<long>(DisplayValueRegistry.kExpKey, item);
